Downloading package content copes with source paths beyond the classic 260 character limit, but the rest of the folder support does not. Listing a package folder hands the plain path to the file system, so one deeply nested subfolder can make the whole listing fail. The file and folder existence checks can report long paths as missing although they are there. Copying to a long path on a network share also builds a malformed target. Long local and UNC paths should work in listing, existence checks and download alike, with results for ordinary paths unchanged.

The long-path handling lives inside the download loop. There, a source path of 254 characters or more gets the extended-length prefix, with the special form for UNC paths. The listing and the two static existence checks pass `LocalPath` straight to the file system. So a package can hold content that the copy step is able to read but that the listing or a check cannot reach.

Whether a plain long path fails depends on the runtime and the Windows configuration. Newer runtimes cope by themselves, while older ones throw or simply answer no. Since the download code adds the prefix by hand, I take it that the service probably runs somewhere that needs it. The same need then applies to every other access to the same tree.

The failure modes differ. `File.Exists` and `Directory.Exists` swallow the problem and return false, so a long path looks exactly like a missing one. The recursive `EnumerateFiles` throws instead, and because the walk is one operation, a single subfolder that is too deep costs the caller all the names already found. The short root gives no warning of this, as its own length says nothing about the depth below it.

The download block has a gap of its own. The source distinguishes UNC from local paths, but the target always gets the bare prefix. A long target starting with `\\srv\out\` becomes `\\?\\\srv\out\`, which is not a valid extended path. With one shared rule for both, it becomes `\\?\UNC\srv\out\`. The method returns the target path it used, so the returned string changes in that case as well, from a form that cannot work to one that can.

I therefore want the rule in one place, split in two. `ToExtendedPath` always converts, picks the UNC or local form, and returns a path that already has the prefix as it is. `AddPrefixIfLong` calls it only from 254 characters on, the same bound as today: 253 characters stay plain and 254 get the prefix. Copying the condition into each method would be the obvious alternative, but the target branch shows how easily such copies drift apart.

The escaped-fragment probe in the download also needs the rule. It asks `File.Exists(sourcePath)` before any prefix is added, so for a long path it can answer no for a file that exists. Take a file really named `a#1%20x.txt` deep in a tree. The joined path is right, the probe misses it, and the fallback turns the name into `a#1 x.txt`, which then cannot be copied. If the probe checks the prefixed form, the file is found and the name stays. I only wrap the argument, since `sourcePath` itself gets its prefix a few lines further down.

For the listing, the length test is no use, because the root is usually short. One option is to always enumerate from the extended form. I decide against it: extended paths skip the normalisation Windows does on ordinary ones, so a doubled separator that works today could stop working, and a runtime that rejects the prefix would lose even short folders. Walking the directories by hand and prefixing each one when needed is another option, but that could alter the order in which names come back.

Instead the plain root is tried first, exactly as now. Only when it ends in `PathTooLongException` or `DirectoryNotFoundException` does the listing start again from the extended root. I include the second type because some configurations probably report a too-long directory as a path that was not found. Each attempt fills its own list, so names gathered before the failure are not returned twice. The price is a repeated walk, but only for folders that fail outright today.

A folder that really is missing also raises `DirectoryNotFoundException`, and its error text should not suddenly show a prefixed path. The exception filter therefore asks whether the extended root exists before the retry is taken. If it does not, the first exception carries on to the existing wrapping untouched. `Directory.Exists` answers false rather than throwing on a form it does not accept, so the filter is safe on an old runtime too. The retry runs inside the same `Impersonation` scope, so it uses the same credentials.

The relative names must not depend on which attempt produced them. With the root `\\srv\pkgs\Input`, 16 characters, the file `\\srv\pkgs\Input\sub\a.txt` gives `sub\a.txt` today and on the first attempt afterwards. On a retry the root is `\\?\UNC\srv\pkgs\Input`, 22 characters, and the enumerated file carries the same start, so cutting at the length of that root again leaves `sub\a.txt`. This works only if the cut uses the root that was enumerated, which is why the loop moves into `ListRelativeFilePaths` and takes the root as its parameter.

The existence checks keep their signatures. The package content base calls both with an address, a user name and a password, and those calls compile as before. Below 254 characters they ask the same question as now. From there on they ask about the prefixed path, so an answer can turn from false to true for content that is really there. That is the one difference such a caller should notice.

Tests should pin the ordinary cases first: a short tree lists the same relative names, and a missing folder still ends in `PackageImporterException` with its usual text. Then a tree nested beyond 260 characters, created through the extended form, should list completely, without any prefix in the names, and both checks should find its deepest file and folder. A download to a long UNC target deserves a test as well, though it needs a reachable share. The long `a#1%20x.txt` case is worth adding too. On a runtime with native long-path support most of these would pass either way, so they prove the point only where the limit applies.

@@ -20,6 +20,41 @@
         public PackageContentUncFolder(int packageID, Uri address, string userName, string password)
             : base(packageID, address, userName, password) { }
 
+        private const string LongPathPrefix = @"\\?\";
+
+        // At 254 characters or more the extended-length prefix is added; shorter paths stay plain.
+        private static string AddPrefixIfLong(string path)
+        {
+            return path.Length >= 254 ? ToExtendedPath(path) : path;
+        }
+
+        // A UNC path needs the '\\?\UNC\' form, so '\\srv\share\f' becomes
+        // '\\?\UNC\srv\share\f'. A path that already has the prefix is returned as it is.
+        private static string ToExtendedPath(string path)
+        {
+            if (path.StartsWith(LongPathPrefix))
+            {
+                return path;
+            }
+            return path.StartsWith(@"\\")
+                ? @"\\?\UNC\" + path.Substring(2)
+                : path.Insert(0, LongPathPrefix);
+        }
+
+        private static List<string> ListRelativeFilePaths(string rootPath)
+        {
+            var list = new List<string>();
+            foreach (var file in System.IO.Directory.EnumerateFiles(
+                rootPath, "*", SearchOption.AllDirectories))
+            {
+                // Example: root '\\srv\pkgs\Input' and file '\\srv\pkgs\Input\sub\a.txt'
+                // give 'sub\a.txt' once the leading separator is trimmed, which also
+                // covers roots that already end in a separator.
+                list.Add(file.Substring(rootPath.Length).TrimStart('\\', '/'));
+            }
+            return list;
+        }
+
         protected override List<string> Download(
             List<string> fileNames, string targetfolder, string sourceSubfolder)
         {
@@ -79,7 +114,7 @@
                             sourcePath = sourceUri.LocalPath + sourceUri.Fragment;
 
                             //Tratamento do Nome dos Arquivos com caracteres especiais
-                            if (!File.Exists(sourcePath) &&
+                            if (!File.Exists(AddPrefixIfLong(sourcePath)) &&
                                 sourceUri.Scheme == Uri.UriSchemeFile)
                             {
                                 // This is the fallback when the escaped fragment matches no file;
@@ -91,21 +126,10 @@
                             targetPath = Path.Combine(targetfolder, fileName);
                         }
 
-                        // This allow >> [MAX_PATH] 260 character path names
-                        string longPathPrefix = @"\\?\";
-                        // At 254 characters or more the extended-length prefix is added. A UNC
-                        // path needs the '\\?\UNC\' form, so '\\srv\share\f' becomes
-                        // '\\?\UNC\srv\share\f'.
-                        if (sourcePath.Length >= 254 && !sourcePath.StartsWith(longPathPrefix))
-                        {
-                            sourcePath = sourcePath.StartsWith(@"\\")
-                                ? @"\\?\UNC\" + sourcePath.Substring(2)
-                                : sourcePath.Insert(0, longPathPrefix);
-                        }
-                        if (targetPath.Length >= 254 && !targetPath.StartsWith(longPathPrefix))
-                        {
-                            targetPath = targetPath.Insert(0, longPathPrefix);
-                        }
+                        // This allow >> [MAX_PATH] 260 character path names, for a local or UNC
+                        // source and target alike.
+                        sourcePath = AddPrefixIfLong(sourcePath);
+                        targetPath = AddPrefixIfLong(targetPath);
 
                         var directoryName = Path.GetDirectoryName(targetPath);
 
@@ -149,20 +173,19 @@
                 //Impersonality Stamp
                 using (new Impersonation(UserName, Password))
                 {
-                    var list = new List<string>();
                     var rootPath = address.LocalPath;
-                    foreach (var file in System.IO.Directory.EnumerateFiles(
-                        address.LocalPath, "*", SearchOption.AllDirectories))
+                    try
                     {
-                        // Example: root '\\srv\pkgs\Input' and file '\\srv\pkgs\Input\sub\a.txt'
-                        // give 'sub\a.txt' once the leading separator is trimmed, which also
-                        // covers roots that already end in a separator.
-                        var relativePath = file.Substring(rootPath.Length).
-                            TrimStart(new char[]{'\\', '/'});
-                        list.Add(relativePath);
+                        return ListRelativeFilePaths(rootPath);
                     }
-
-                    return list;
+                    // A subfolder can be too deep even when the root is short. The extended form
+                    // is tried only if the folder exists, so a missing one keeps its own error.
+                    catch (IOException ex) when (
+                        (ex is PathTooLongException || ex is DirectoryNotFoundException) &&
+                        System.IO.Directory.Exists(ToExtendedPath(rootPath)))
+                    {
+                        return ListRelativeFilePaths(ToExtendedPath(rootPath));
+                    }
                 }
             }
             catch (PackageImporterException)
@@ -187,7 +210,7 @@
             {
                 // Checks the Uri's LocalPath under the stored credentials; File.Exists also
                 // returns false when the file cannot be accessed.
-                if (!File.Exists(contentAddress.LocalPath))
+                if (!File.Exists(AddPrefixIfLong(contentAddress.LocalPath)))
                 {
                     return false;
                 }
@@ -202,7 +225,7 @@
             {
                 // Checks the Uri's LocalPath under the stored credentials; Directory.Exists also
                 // returns false when the folder cannot be accessed.
-                if (!System.IO.Directory.Exists(contentAddress.LocalPath))
+                if (!System.IO.Directory.Exists(AddPrefixIfLong(contentAddress.LocalPath)))
                 {
                     return false;
                 }
